The installation report covers only part of a larger system. When the EEPROM test-run backup finishes, the wizard shows the first outdoor unit's table and silently drops the other units' tables. Large tables also come out badly in the PDF: a table with more than eight columns continues in a grid that no longer says which row is which, and a long table is drawn as one picture of unlimited height. We want every outdoor unit's backup in the wizard and report, each row marked with its unit and row number, and large tables split into grids that stay readable on their own.

When the backup finishes, EepromService_ProgressChanged gets a progress below zero and a UserState that it casts to a list of EepromOutdoorDataTable. The comment on the handler says that these are the outdoor units' test-run tables, in the plural. Yet the handler calls FirstOrDefault on the list and gives only that one table to _uiBackupGrid. On a system with one outdoor unit nothing is lost. With two or more, everything after the first table is dropped without a word, while the label says that the backup is complete.

For an installation report this is the wrong way to fail. Someone who reads it later has no hint that other outdoor units were backed up and left out. The data has already arrived in the list at that moment, so nothing more needs to be requested from the service; the wizard only has to stop throwing it away.

The smallest repair keeps one data source on the grid and makes it hold all units. I join the tables into a plain DataTable with one extra column in front, and the handler binds that. The report is probably fed from the same grid's data source, which I should confirm, and if so it picks up the joined table with no further change. The alternative is a unit selector on the backup step, but that means a new control in a layout I would have to rearrange, and the report would still need its own loop over the units.

A joined table needs something that tells the units apart. I don't want to assume that the backup tables carry an address column, so the extra column, "Outdoor #", is built from positions: the unit's place in the list, a dash, and the row's place in that unit's table. The third row of the second unit reads "2-3". The order is simply the order in which the service delivers the tables, which probably follows the system's unit order; that still has to be checked before anyone reads the number as an address.

I use the same form when there is only one unit. That system gains a column with "1-1", "1-2" and so on, which is a visible difference, but it keeps one shape for the table and gives every backup row a label that is unique. A null or empty list still yields null, just as FirstOrDefault does today, so the grid stays empty in that case. Column types and captions are carried over from the first table, because all tables in the list are of the same typed class.

The joined table is a copy, whereas today the grid is bound to the service's own table. If the service went on filling that table, the grid would no longer follow. I consider this right: the handler returns at once when _isBackupFinished is set, and its comment says that the later reads are not part of the report.

Joining makes the table one column wider and several times longer, and this runs straight into two weaknesses of AddTable. It slices the columns by eight, and the second slice simply starts at the ninth column. A reader of that grid sees values with no clue to their row except counting down from the header. With the labels in the first column, that would lose exactly what I have just introduced.

So each continuing grid starts with the first column again, followed by up to seven further ones. The first grid keeps its eight columns. Every grid is still at most eight columns wide and drawn on a bitmap of 8 * 120 + 1, or 961 pixels, so the shared scale that the comment on AddTable promises holds. For tables other than the backup, the first column is probably what names the device or item. If some table has a first column that isn't unique, repeating it does no harm, but it doesn't fully identify the row either.

I thought about a running row number in each grid instead of repeating the first column. It would work for any table, but a reader would have to go back to the first grid to find out what row 14 is. Repeating the label answers that on the spot, and for the backup the label is unique by construction.

The other weakness is height. The bitmap is as tall as the sum of all row heights, without a limit. Since the panels are page-wide, a bitmap much taller than it is wide cannot fit on a page at the same scale; how the report copes with that I would still have to check, but none of the likely answers is good. I cap a grid at 600 pixels and let the next grid begin with the header row again. Against 961 pixels of width, 600 should leave room for one grid on a landscape page and two on a portrait one.

Take two outdoor units with 12 rows and 10 columns each, and assume that no cell wraps, so each row is 20 pixels. Today the result is two grids, with eight and two columns, both holding 12 rows of the first unit only. With the new code the joined table has 24 rows and 11 columns. The first grid has the label and seven columns, the second the label and the remaining three, and both run from "1-1" to "2-12". At 25 rows including the header they add up to 500 pixels, so no split by height takes place.

Now take a table of 40 rows and eight columns. Today it becomes one bitmap 821 pixels tall. With the cap, the first grid takes the header and 29 rows, exactly 600 pixels of rows, and the second takes the header and the other 11, which is 240. A table of 16 columns shows the price of repeating a column: today it gives two grids, and now it gives three, because the continuing grids carry seven new columns each. I accept that for grids that can be read alone.

The paging loop has two cases to get right. A table with no rows must still yield one grid with just its header, as it does now, so the body has to run once before the condition is tested. And a single row whose wrapped text is taller than the cap must still be drawn, whole and on its own grid under the header, or the loop would never advance. Therefore the first row of a grid is always taken and only the following ones are measured against the limit. A table that fits within eight columns and 600 pixels gives the same picture as before.

For tests, I would pin the join first: two tables give the rows of both with the labels in order, a single table gets its labels too, and an empty list gives null. For the drawing, the useful cases are the 8, 9 and 16 column boundaries, 29 against 30 plain rows, an empty table, and one oversized row. The public surface stays as it is. The main controller relies on PercentageProgressLeft and IsReportCreationFinished, and an existing test expects a new wizard to report 100 percent left; progress and completion are set exactly as today, so neither is affected.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The installation report wizard: installation site and install code, devices, the outdoor
-    /// unit's EEPROM test-run backup, the auto-check results, then the report as a PDF. It keeps
+    /// units' EEPROM test-run backup, the auto-check results, then the report as a PDF. It keeps
     /// its state between showings, so an interrupted report can be taken up again.
     /// </summary>
     public partial class ReportWizardDialog : Form
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Progress -1 brings the outdoor units' test-run tables; the reads the service chains after
-        /// them are not part of the report.
+        /// Progress -1 brings the outdoor units' test-run tables, which are joined into one; the reads
+        /// the service chains after them are not part of the report.
         /// </summary>
         private void EepromService_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -119,7 +119,7 @@
             {
                 _isBackupFinished = true;
                 _backupProgress = 100;
-                _uiBackupGrid.DataSource = (e.UserState as List<EepromHistoryDataSet.EepromOutdoorDataTable>)?.FirstOrDefault();
+                _uiBackupGrid.DataSource = JoinBackupTables(e.UserState as List<EepromHistoryDataSet.EepromOutdoorDataTable>);
                 _uiBackupLabel.Text = T("DlgEEPROMWriter_BackupCompleted");
             }
             else
@@ -129,6 +129,35 @@
             }
             _uiBackupProgress.Value = _backupProgress;
             ShowStep(_step);
+        }
+
+        /// <summary>
+        /// Puts the test-run tables of all outdoor units below each other in one table. Its first
+        /// column names each row by the unit's place in the list and the row's place in the unit's
+        /// table, such as 2-3. Without any table there is nothing to show, and the result is null.
+        /// </summary>
+        private static DataTable JoinBackupTables(List<EepromHistoryDataSet.EepromOutdoorDataTable> tables)
+        {
+            if (tables == null || tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable joined = new DataTable();
+            joined.Columns.Add("Outdoor #");
+            foreach (DataColumn column in tables[0].Columns)
+            {
+                joined.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+            }
+            for (int unit = 0; unit < tables.Count; unit++)
+            {
+                DataTable table = tables[unit];
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    object[] label = { (unit + 1) + "-" + (row + 1) };
+                    joined.Rows.Add(label.Concat(table.Rows[row].ItemArray).ToArray());
+                }
+            }
+            return joined;
         }
 
         private void _uiPrevButton_Click(object sender, EventArgs e)
@@ -184,22 +213,25 @@
         }
 
         /// <summary>
-        /// Draws the table (all its columns when none are named) as grids of at most eight columns,
-        /// each drawn eight columns wide, so that the report's page-wide panels share one scale.
+        /// Draws the table (all its columns when none are named) as grids of at most eight columns
+        /// and of limited height. Every grid has the header row, and a grid that continues the columns
+        /// starts with the first column again, so that each grid can be read on its own. Each is drawn
+        /// eight columns wide, so that the report's page-wide panels share one scale.
         /// </summary>
         private static void AddTable(InstallReport report, string titleKey, DataTable table, params string[] columns)
         {
-            const int width = 120, height = 20;
+            const int width = 120, height = 20, maxHeight = 600;
             if (columns.Length == 0)
             {
                 columns = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
             }
-            for (int first = 0; first < columns.Length; first += 8)
-            {
-                string[] part = columns.Skip(first).Take(8).ToArray();
+            for (int first = 0; first < columns.Length; first += first == 0 ? 8 : 7)
+            {
+                string[] part = first == 0
+                    ? columns.Take(8).ToArray()
+                    : columns.Take(1).Concat(columns.Skip(first).Take(7)).ToArray();
                 string[][] cells = Enumerable.Range(-1, table.Rows.Count + 1)
                     .Select(row => part.Select(name => row < 0 ? name : Convert.ToString(table.Rows[row][name])).ToArray()).ToArray();
-                Bitmap grid;
                 using (Font font = new Font(FontFamily.GenericSansSerif, 8F))
                 {
                     // Each row is as tall as the wrapped text of its tallest cell, so no cell is cut off.
@@ -209,22 +241,35 @@
                     {
                         heights = cells.Select(texts => Math.Max(height, texts.Max(text => (int)Math.Ceiling(measure.MeasureString(text, font, width).Height) + 2))).ToArray();
                     }
-                    grid = new Bitmap(8 * width + 1, heights.Sum() + 1);
-                    using (Graphics graphics = Graphics.FromImage(grid))
+                    int start = 1;
+                    do
                     {
-                        graphics.Clear(Color.White);
-                        for (int row = 0, top = 0; row < cells.Length; top += heights[row++])
+                        // The header row and as many rows as fit; one row is always taken, however tall.
+                        int end = start, total = heights[0];
+                        while (end < cells.Length && (end == start || total + heights[end] <= maxHeight))
                         {
-                            for (int column = 0; column < part.Length; column++)
+                            total += heights[end++];
+                        }
+                        Bitmap grid = new Bitmap(8 * width + 1, total + 1);
+                        using (Graphics graphics = Graphics.FromImage(grid))
+                        {
+                            graphics.Clear(Color.White);
+                            // After the header row the drawing goes on at the first row of this grid.
+                            for (int row = 0, top = 0; row < end; top += heights[row], row = Math.Max(row + 1, start))
                             {
-                                Rectangle cell = new Rectangle(column * width, top, width, heights[row]);
-                                graphics.DrawRectangle(Pens.Gray, cell);
-                                graphics.DrawString(cells[row][column], font, Brushes.Black, cell);
+                                for (int column = 0; column < part.Length; column++)
+                                {
+                                    Rectangle cell = new Rectangle(column * width, top, width, heights[row]);
+                                    graphics.DrawRectangle(Pens.Gray, cell);
+                                    graphics.DrawString(cells[row][column], font, Brushes.Black, cell);
+                                }
                             }
                         }
+                        report.AddBitmapPanel(grid, false, T(titleKey));
+                        start = end;
                     }
+                    while (start < cells.Length);
                 }
-                report.AddBitmapPanel(grid, false, T(titleKey));
             }
         }
 
